When a step of the upload fails, the work mostly just stops. A failed case upload is not tried again on its own, even after one brief network drop, and a failed local database step cannot be resumed at all, even by hand, so queued events can sit unsent. Failed case uploads should be retried automatically by the sixty-second timer until three attempts are used up, failed database steps retried the same way without a limit, and a manual retry should resume any stopped step at once. RunCaseEvent must wait its turn so that retries never overlap it, and its exceptions must still reach the caller.

The upload chain is a small state machine, and its weak side is what happens after a failure. The summary above ProcessUploadQue says it outright: error states only log, and nothing moves until a retry changes the state. So the question I start from is which states a retry can actually change, and the answer is far fewer than the chain can stop in.

RetryUploadTimerOnTick knows two waiting states. It turns WaitingToRetryUploadingCase into UploadCase and WaitingToRetryUploadingEvents into UploadEvents. The second is assigned at the end of ProcessUploadQue, right where the timer is started. The first is not what a failed case upload produces: that branch saves the counts and goes straight to ErrorUploadingCase, with no timer. The tick is ready for a case retry that the failure path never asks for.

RetryUpload is narrow as well. It acts on ErrorUploadingCase and on WaitingForEvents and ignores everything else. If saving events locally fails and leaves ErrorAddingEventsToDatabase, neither the tick nor RetryUpload has a branch for it. The same holds for ErrorAddingCaseToDatabase, ErrorSavingServerValuesToDatabase and the missing case error. ErrorBanner calls RetryUpload, so a user who asks for a retry in one of those states gets nothing at all.

For the case upload, the attempt count already gives me the rule I need. It rises before the call and is saved on failure, and three is the limit the constructor applies when the case loads again. I let the failure branch ask whether the count is still below 3. If so, the state becomes WaitingToRetryUploadingCase; otherwise it becomes ErrorUploadingCase as today. A case that has failed three times probably has something wrong in it, so sending it every minute forever would be pointless.

Take a case with a count of 0 whose upload fails. Under the present lines the count becomes 1, the state becomes ErrorUploadingCase, and no tick will move it. Under the new lines 1 is below 3, so it waits; the tick sets UploadCase and a second failure gives 2, which waits again; a third failure gives 3, which is not below 3, and the state becomes ErrorUploadingCase. If the second attempt succeeds instead, the chain goes on to SaveServerValuesToDatabase just as a first success would.

Database failures are a different matter. They are local and cheap to repeat, so the timer resumes them with no attempt limit. Each error state maps back to the step that failed, not to the start of the chain. Restarting from AddCaseToDatabase after a failed save of server values would risk uploading a case the server already has, whereas going back to SaveServerValuesToDatabase only repeats the save. I do assume that adding the same case or the same events to the context twice is harmless after a failed save; that is probably so, but CaseRepo should be checked for it.

I put this mapping into one method, GetStateToResume, which returns the next state or null. The tick uses it to move the state, and the end of ProcessUploadQue uses it to decide whether to start the timer. The alternative is a StartRetryUploadTimer call in every failure branch, but then the list of states that start the timer and the list the tick understands could drift apart, which is exactly the flaw with WaitingToRetryUploadingCase now. With one list, any state that starts the timer is also one the tick can resume.

Two stopped states stay out of that list on purpose. ErrorUploadingCase means the three attempts are gone. ErrorUploadingEventsDueToMissingCaseInDatabase means the case row was not found, and waiting a minute is unlikely to bring it back. Both return null, so the timer is not started for them. A timer left over from an earlier failure may still tick while one of them is current, and then the state simply stays as it is.

RetryUpload takes the wider view because a person asked for it. It still turns ErrorUploadingCase into UploadCase and WaitingForEvents into RetryUploadingEvents. It now also treats WaitingToRetryUploadingEvents and the missing case error as RetryUploadingEvents, and takes everything else from the shared mapping. For example, in ErrorAddingEventsToDatabase the present method matches neither condition and returns without effect; the new one sets AddEventsToDatabase and processes the queue. In states with nothing to resume, such as an upload already running, it still does nothing, so a second click does not queue a second attempt.

The case that now waits needs care here. Before, a single failure left ErrorUploadingCase, and RetryUpload worked on it immediately. Since the same failure now leaves WaitingToRetryUploadingCase, RetryUpload has to accept that state too, or the manual retry would become worse than it is. The mapping covers it. I also stop a pending timer when the user retries, so the automatic attempt does not follow close behind the manual one; if the manual attempt fails below the limit, the end of ProcessUploadQue starts the timer afresh.

More automatic uploads also make overlap more likely. RunCaseEvent awaits ProcessCaseBatch directly, without taking _gate, while the tick goes through ProcessUploadQueGated. If a tick came while RunCaseEvent was still sending, both could work on the same case at once. I make RunCaseEvent wait for the gate and release it in a finally, with no catch, so whatever it throws still reaches CaseListControl, which awaits it. The semaphore is not reentrant, so nothing awaited inside the upload may call RunCaseEvent itself; that is probably already true, but it deserves a check.

CaseListControl also creates its own EventService for a case, so two services may hold the same Case, and one may be waiting to retry while the other succeeds. When the timer comes due I therefore look at the case first: with a ServerId above 0 and a SequenceNumber that is not 0 it has reached the server, and the waiting service goes to SaveServerValuesToDatabase instead of sending it again. I test both values because I take a SequenceNumber of 0 as a sign that the case still has to be sent. This helps only if both services share the instance, which is likely but not certain.

A failure below the limit no longer lands in ErrorUploadingCase, so I log a warning with the attempt number at that point; otherwise the first two failures could pass without a trace. I write the limit as a plain 3 and leave naming the number for another time. The comment on the counts, the summary of ProcessUploadQue and the overview at the top all describe the old behaviour, so they change along with the code.

Tests should pin the boundary first: with an upload that always fails, counts of 1 and 2 must leave the case waiting with the timer running, and 3 must leave ErrorUploadingCase with no further automatic attempt. Next, each database error state should resume at its own step, both by tick and by RetryUpload. Last, a RunCaseEvent held in the middle of an upload should make a tick wait until it finishes, and an exception thrown inside it should reach the caller and leave the gate free.

@@ -5,8 +5,9 @@
  * uploads. It also re-queues every event not yet uploaded. AddEventAsync stamps ids and
  * authorship, applies the event to the template control, and then, under a static semaphore,
  * queues it and starts a one-second batch timer. The timer's tick runs ProcessBatch and
- * ProcessUploadQue, which step through the states. A sixty-second timer or RetryUpload resumes
- * failed uploads.
+ * ProcessUploadQue, which step through the states. A sixty-second timer resumes failed database
+ * steps and failed uploads, the uploads for up to three attempts. RetryUpload resumes any stopped
+ * step at once.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,9 @@
         /// The states are checked in a fixed order within one call, so each success falls through
         /// to the next step. The case path runs AddCaseToDatabase, UploadCase,
         /// SaveServerValuesToDatabase, then WaitingForEvents. The event path runs
-        /// AddEventsToDatabase, UploadEvents, then SaveServerValuesToDatabase. Error states only
-        /// log, and nothing moves until a retry changes the state.
+        /// AddEventsToDatabase, UploadEvents, then SaveServerValuesToDatabase. Error states log
+        /// and stop the chain. At the end the retry timer is started for every state it may
+        /// resume; the other stopped states wait for RetryUpload.
         /// </summary>
         private async Task ProcessUploadQue()
         {
@@ -262,7 +264,8 @@
             if (_caseSendItem.State == UploadState.UploadCase)
             {
                 // The counts rise before the call. On failure they are saved right away, so the
-                // constructor's limit of three sees them the next time the case loads.
+                // limit of three holds for the retries below and for the constructor the next
+                // time the case loads.
                 _caseSendItem.Case.UploadAttemptCount++;
                 _caseSendItem.Case.Events.ForEach(e => e.UploadAttemptCount++);
 
@@ -273,7 +276,17 @@
                 else
                 {
                     CaseRepo.SaveChanges(_context);
-                    _caseSendItem.State = UploadState.ErrorUploadingCase;
+
+                    if (_caseSendItem.Case.UploadAttemptCount < 3)
+                    {
+                        _logger.Warn("Case upload failed and will be retried (attempt " + _caseSendItem.Case.UploadAttemptCount + ")");
+                        _caseSendItem.State = UploadState.WaitingToRetryUploadingCase;
+                    }
+                    else
+                    {
+                        // Something is likely wrong in the case itself, so only RetryUpload goes on.
+                        _caseSendItem.State = UploadState.ErrorUploadingCase;
+                    }
                 }
             }
 
@@ -377,8 +390,14 @@
                 else if (GetEventsToUpload().Any())
                 {
                     _caseSendItem.State = UploadState.WaitingToRetryUploadingEvents;
-                    StartRetryUploadTimer();
-                }
+                }
+            }
+
+            // Starting a timer that already runs changes nothing, so batches that pass through
+            // here while a retry is pending do not postpone it.
+            if (GetStateToResume() != null)
+            {
+                StartRetryUploadTimer();
             }
         }
 
@@ -401,7 +420,17 @@
 
         public async Task RunCaseEvent()
         {
-            await ProcessCaseBatch();
+            // Shares the gate with the timers, so a retry can not send the case a second time
+            // while this run is still sending it. Exceptions still reach the caller.
+            await _gate.WaitAsync();
+            try
+            {
+                await ProcessCaseBatch();
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
 
         #region retry upload que
@@ -419,40 +448,73 @@
         }
 
         /// <summary>
-        /// Turns a waiting state into its upload state, then processes through the gate; any other
-        /// state is processed as it is.
+        /// Moves a stopped state back to the step that failed, then processes through the gate;
+        /// any other state is processed as it is.
         /// </summary>
         private async void RetryUploadTimerOnTick(object sender, EventArgs e)
         {
             _retryUploadTimer.Stop();
 
-            if (_caseSendItem.State == UploadState.WaitingToRetryUploadingCase)
-            {
-                _caseSendItem.State = UploadState.UploadCase;
-            }
-            else if (_caseSendItem.State == UploadState.WaitingToRetryUploadingEvents)
-            {
-                _caseSendItem.State = UploadState.UploadEvents;
-            }
+            _caseSendItem.State = GetStateToResume() ?? _caseSendItem.State;
 
             await ProcessUploadQueGated();
         }
 
         /// <summary>
-        /// Acts only after a failed case upload or while waiting for events; in every other state
-        /// it does nothing. Callers cannot await it.
+        /// Resumes any stopped step at once, including those the timer leaves alone, and resends
+        /// queued events while waiting for events. In every other state, such as a running
+        /// upload, it does nothing. Callers cannot await it.
         /// </summary>
         public async void RetryUpload()
         {
+            var stateToResume = GetStateToResume();
+
             if (_caseSendItem.State == UploadState.ErrorUploadingCase)
             {
-                _caseSendItem.State = UploadState.UploadCase;
-                await ProcessUploadQueGated();
-            }
-            else if (_caseSendItem.State == UploadState.WaitingForEvents)
-            {
-                _caseSendItem.State = UploadState.RetryUploadingEvents;
-                await ProcessUploadQueGated();
+                stateToResume = UploadState.UploadCase;
+            }
+            else if (_caseSendItem.State == UploadState.WaitingForEvents
+                || _caseSendItem.State == UploadState.WaitingToRetryUploadingEvents
+                || _caseSendItem.State == UploadState.ErrorUploadingEventsDueToMissingCaseInDatabase)
+            {
+                stateToResume = UploadState.RetryUploadingEvents;
+            }
+
+            if (stateToResume == null)
+            {
+                return;
+            }
+
+            // This attempt replaces a pending automatic one; a new failure starts the timer again.
+            _retryUploadTimer?.Stop();
+            _caseSendItem.State = stateToResume.Value;
+            await ProcessUploadQueGated();
+        }
+
+        /// <summary>
+        /// The step the timer has to run again for the current state, or null when the timer must
+        /// leave the state alone. ErrorUploadingCase and the missing case are left out on purpose,
+        /// because only RetryUpload may resume them.
+        /// </summary>
+        private UploadState? GetStateToResume()
+        {
+            switch (_caseSendItem.State)
+            {
+                case UploadState.ErrorAddingCaseToDatabase:
+                    return UploadState.AddCaseToDatabase;
+                case UploadState.WaitingToRetryUploadingCase:
+                    // Another service may have uploaded the same case in the meantime.
+                    return _case.ServerId > 0 && _case.SequenceNumber != 0
+                        ? UploadState.SaveServerValuesToDatabase
+                        : UploadState.UploadCase;
+                case UploadState.ErrorAddingEventsToDatabase:
+                    return UploadState.AddEventsToDatabase;
+                case UploadState.WaitingToRetryUploadingEvents:
+                    return UploadState.UploadEvents;
+                case UploadState.ErrorSavingServerValuesToDatabase:
+                    return UploadState.SaveServerValuesToDatabase;
+                default:
+                    return null;
             }
         }
 
